In the title list, an animated title the player does not own only appears as a grayed still image, even when it is the selected entry, so there is no way to see what the animation looks like before earning it. Selecting such an entry should play its animation in place of the still image, and deselecting it should bring the grayed image back. A freshly set up entry should show only the still image until it is marked owned or selected. Owned titles, text-named titles and the no-title entry should look as they do now.

Whether the animation shows is decided today by ownership alone. The Owned setter turns m_effectPoint off in its unowned branch, and in the owned branch it turns it on when the title has an EffectName, hiding m_imageNameSprite at the same time. The Selected setter deals with frames and name labels and never touches the effect. So an unowned animated title looks the same in the image area whether it is picked or not, and the player has to obtain it to find out what it does.

The rule I want depends on two flags: an owned title with an effect plays it always, and an unowned one plays it only while selected. Neither setter can apply that from its own value alone. If I only switched the effect on inside Selected, a later ownership change would overwrite it from the old rule, and the other way round. So the decision moves into one private method, RefreshEffect, which reads both flags and the current title, and both setters call it once they have stored their value.

The method also has to look after the still image. The present owned branch hides the image when it starts the effect, but the unowned branch never shows it again, so an entry going from owned to unowned ends with both objects off. That hardly matters while the state moves one way, but a preview starts and stops with every click. For image titles the new method sets the image to the opposite of the effect each time, so exactly one of the two is active.

Take an unowned title with Type 1 and a non-empty EffectName. Under the present lines, Owned = false turns the effect off and grays the image, and Selected = true afterwards changes nothing about either. Under the new lines, Owned = false gives the grayed image with the effect off, Selected = true makes IsPreviewing true, turns the effect on and hides the image, and Selected = false reverses that. The gray itself remains set on the sprite throughout, because SetGray and ClearGray stay in the Owned setter, so the image comes back grayed.

Now take the same entry while it is previewing and let it become owned. The panel does assign Owned = true to its currently selected item, so this path is real. IsPreviewing turns false because m_owned is true, but the owned condition in RefreshEffect holds instead, so the effect stays on and the image stays hidden. The animation carries on without a gap, and deselecting the entry afterwards no longer stops it.

Init needs attention as well. For a title with an effect it finishes by activating m_effectPoint, although it has just reset the entry to unowned and unselected. Until somebody assigns Owned, the entry therefore plays an animation that contradicts its own state. With the preview in place that would look exactly like a selected entry, so I want Init to load the atlas and prefix and leave starting the effect to the setters. A caller that assigns ownership after Init gets the right look either way; one that relied on the reset alone now sees the still image, which is what the task asks for.

List items are reused, which makes the order of the resets in Init interesting. When Owned is reset, m_selected may still be true from the previous title, so RefreshEffect can briefly count the new title as previewing. The Selected reset on the next line runs it again with both flags false, and that turns the effect off for any title, including none. This makes the separate call that switched m_effectPoint off at that point redundant, so I drop it and let the comment say which reset does the work. Both happen inside one call, so no frame should be drawn between them.

Text-named titles need a careful boundary. The preview requires Type to be something other than 0, because Init prepares the atlas and prefix only for image titles, and previewing a text title could play whatever the item last loaded. The owned rule today has no such test: it looks only at whether EffectName is filled. I keep that rule as it stands instead of quietly tightening it, since the request is about unowned entries. The image is left alone when m_tb is null or Type is 0, so a refresh can never bring it up beside a text name.

I considered making the preview an option that the panel switches on. The only sensible place for it is this list, and an option nobody sets would leave the gap where it is. Playing the effect for every unowned entry would be simpler still, but it would blur the difference between owned and unowned titles at a glance. Tying it to selection limits it to the one entry the player is asking about, and the grayed neighbours stay grayed.

For callers nothing changes in how the class is used. Init, Owned and Selected keep their signatures, and the panel already assigns Selected on the old and the new item when the choice moves, which is all the preview needs. Selected still chooses its frame group by reading Owned, so setting ownership first remains the right advice for the frames. The effect is indifferent to that order, since each setter recomputes it from both flags.

One thing still has to be checked in the prefab: m_effectSprite probably sits beneath m_effectPoint, as the existing toggling of that object implies. Setting the prefix while the point is inactive is not new, because Init already switched the point off before reaching that step.

A test should pin the four combinations of owned and selected for an image title with an effect, checking that the effect point and the image are never both active: only unowned and unselected shows the image. It should also cover becoming owned while selected and then deselected, where the effect stays on, and Init on an item last left selected, where the effect is off. An unowned text title with a filled EffectName should show no effect when selected, and an image title without one should keep its image in every state.

@@ -3,8 +3,10 @@
  * selected and normal looks. Init binds a title row or none, then either fills four copies of the
  * name label or shows an image name with an optional sprite animation, and hooks the click
  * handler. The Owned and Selected setters toggle the matching objects afterwards; Selected reads
- * Owned to choose which group to change, so ownership should be set first. A red point shows when
- * the backpack holds items whose data id equals the title id.
+ * Owned to choose which group to change, so ownership should be set first. An image title with an
+ * effect plays it when owned, or as a preview while an unowned entry is selected; otherwise the
+ * still image shows. A red point shows when the backpack holds items whose data id equals the
+ * title id.
  */
 using Garrevex;
 using UnityEngine;
@@ -95,10 +97,10 @@
         Index = index;
         m_tb = tb;
         // These resets run after m_tb is assigned, so the setters test the new title's Type; the
-        // label visibility they set is overwritten further down.
+        // label visibility they set is overwritten further down. A reused item may still be marked
+        // selected while Owned is reset, so it is the Selected reset that leaves the effect off.
         Owned = false;
         Selected = false;
-        m_effectPoint.SetActive(false);
         if (tb != null)
         {
             // For this one title id, and only while it is worn, the name is built from the guild
@@ -158,11 +160,8 @@
                     m_effectAnimation.namePrefix = m_tb.EffectName;
                     effectName = m_tb.EffectName;
                 }
-                m_effectPoint.SetActive(true);
-            }
-            else
-            {
-                m_effectPoint.SetActive(false);
+                // The effect is only prepared here. The entry counts as unowned and unselected
+                // until the setters say otherwise, and they start it.
             }
         }
 
@@ -202,6 +201,8 @@
                     m_unownedNormalNameLabel.gameObject.SetActive(!m_selected);
                 }
             }
+            // Selecting an unowned title starts its preview, and deselecting it ends the preview.
+            RefreshEffect();
         }
     }
 
@@ -213,26 +214,47 @@
             m_owned = value;
             m_ownedObj.SetActive(m_owned);
             m_unOwnedObj.SetActive(!m_owned);
-            // Unowned titles are grayed and lose their effect; owned titles with an effect hide
-            // the static image and show the animated effect point instead.
+            // Unowned titles have their static image grayed; RefreshEffect then decides whether
+            // that image or the animated effect point is shown.
             if (!m_owned)
             {
                 m_imageNameSprite.SetGray();
-                m_effectPoint.SetActive(false);
             }
             else
             {
                 m_imageNameSprite.ClearGray();
-                if (m_tb != null && !string.IsNullOrEmpty(m_tb.EffectName))
-                {
-                    m_imageNameSprite.gameObject.SetActive(false);
-                    m_effectPoint.SetActive(true);
-                }
-                else
-                {
-                    m_effectPoint.SetActive(false);
-                }
-            }
+            }
+            RefreshEffect();
+        }
+    }
+
+    /// <summary>
+    /// True while an unowned entry is selected and its image title has an effect to try out.
+    /// Text-named titles are left out because Init prepares no atlas or prefix for them.
+    /// </summary>
+    private bool IsPreviewing
+    {
+        get
+        {
+            return !m_owned && m_selected && m_tb != null && m_tb.Type != 0
+                && !string.IsNullOrEmpty(m_tb.EffectName);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the animated effect or the still image name, from the current title and the
+    /// owned and selected flags.
+    /// </summary>
+    private void RefreshEffect()
+    {
+        // An owned title plays its effect whether or not it is selected.
+        bool ownedEffect = m_owned && m_tb != null && !string.IsNullOrEmpty(m_tb.EffectName);
+        bool showEffect = ownedEffect || IsPreviewing;
+        m_effectPoint.SetActive(showEffect);
+        // Text-named titles and the no-title entry never use the image, so it is left alone.
+        if (m_tb != null && m_tb.Type != 0)
+        {
+            m_imageNameSprite.gameObject.SetActive(!showEffect);
         }
     }
 
